A data chunk carries its four indices but cannot say whether its bounds have been set or how many samples it covers. Code using a chunk should be able to ask it both, and a chunk nobody has filled must not look like it holds a sample.

DataChunk is four public int fields, all starting at -1. Anyone who wants the size of a chunk has to work it out from FirstIndex and LastIndex, and has to remember the starting value while doing so. The obvious inclusive formula, LastIndex - FirstIndex + 1, goes wrong in exactly that case: on a new chunk it gives -1 - (-1) + 1, which is 1, so an unfilled chunk looks like a chunk with one sample.

I want the chunk to answer both questions itself, through two read-only properties computed from the fields. HasRange is true when FirstIndex is at least 0 and LastIndex is not below it. SampleCount is the inclusive distance when HasRange holds and 0 otherwise. Storing a count in a fifth field would be the alternative, but the indices are public and mutable, so a stored value could drift from them. The renderer creates a chunk with the parameterless constructor and assigns MaxIndex step by step as it scans the Y data, so the fields stay writable and keep their names and their -1 defaults.

I leave MinIndex and MaxIndex out of the check on purpose. They point at extreme samples and say nothing about where the chunk begins or ends, and MaxIndex may be set while the bounds are still -1. A chunk with MaxIndex 5 and untouched bounds therefore reports no range and a count of 0. Bounds in reverse order, say 8 and 3, also give 0 instead of a negative number. I read LastIndex as the last sample inside the chunk, which fits the comment that the two indices bound it; that is probably what GetDataRange assigns, but it still has to be checked there.

With FirstIndex 10 and LastIndex 19 the new count is 10, and with both at 0 it is 1 with HasRange true, which is now distinct from the new chunk's 0 and false. A test should pin down those two cases, the fresh chunk, the reversed bounds, and a chunk where only FirstIndex has been assigned. The header comment calls the class only a record of indices, so it should mention the new answers as well.

@@ -1,5 +1,6 @@
 /*
  * Defines small data holders for the plot: a record of indices into one chunk of a data series,
+ * which can also tell whether its bounds are set and how many samples they span,
  * and event-argument classes. Each argument class pairs the PlotEventSource that raised a plot
  * event with, for mouse and keyboard events, the Windows Forms arguments of the input event.
  * Values are set once in the constructor and exposed through read-only properties over protected
@@ -17,6 +18,22 @@
         /// MinIndex and MaxIndex pointing at its extreme Y samples.
         /// </summary>
         public int MaxIndex = -1, MinIndex = -1, FirstIndex = -1, LastIndex = -1;
+
+        /// <summary>
+        /// True when FirstIndex and LastIndex have both been assigned and are in order.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return FirstIndex >= 0 && LastIndex >= FirstIndex; }
+        }
+
+        /// <summary>
+        /// Number of samples from FirstIndex through LastIndex, both included; 0 without a range.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return HasRange ? LastIndex - FirstIndex + 1 : 0; }
+        }
     }
 
     public class DataChunkList
